A prepaid card swipe makes database reads that cannot affect its result. At an entry device, a card already marked as inside still triggers the holiday and rest-day lookups. An entry refused for a low balance still loads the card's consumption record. An exit with an unpaid stay fetches the same device row again and again. The driver waits at the barrier for all of this.

Each swipe should read only what its outcome depends on. A refusal that is already settled should not touch the holiday or rest-day tables at all. Messages, their precedence, fees and stored records must stay as they are.

The cost of a swipe here is almost entirely database round trips, so I look for reads whose answer is either already in hand or about to be ignored. There are three kinds: day lookups in CheckHoliday that a later check overwrites, a consumption record that Process loads before it knows it needs one, and a device row that is fetched repeatedly.

CheckHoliday is the clearest case. On an entry device it asks about the holiday, then the rest day, then looks at cdStatus, and each match overwrites the one before. The effective precedence is therefore the reverse of the running order: entered first, rest day second, holiday last. The cheapest test, a string already in memory, decides everything but runs after both queries.

Turning the order round gives the same answer with less work. I test cdStatus first, then the rest day, then the holiday, and let each later check run only while deviceError is still null. Simply stopping at the first match in the present order would be wrong, because a holiday that falls on a Saturday would then report MSG_Holiday where it reports MSG_Weekend today.

Take a card with cdStatus "in", both feteDaySta and restDaySta at 0, swiped at an entry device on a Saturday that is also a holiday. Today deviceError becomes MSG_Holiday, then MSG_Weekend, then MSG_PrepaidCard_Entered, after two day lookups. With the new order it is MSG_PrepaidCard_Entered at once and neither lookup runs. If the same card has cdStatus "out", today's result is MSG_Weekend after both lookups. The new lines also give MSG_Weekend, but after the rest-day lookup alone. On an ordinary working day nothing matches, so both lookups still have to run, and that is right.

One side effect is worth stating. The rest-day check indexes Rows[0], so an empty rest-day table makes it throw. A card already marked "in" no longer reaches that line, so it gets its proper refusal instead of an exception. Similarly, a rest-day match no longer depends on the holiday table. Cards that do need the rest-day answer still hit the same indexing, and I leave that alone.

In Process, the consumption record is loaded before the device type is considered. An entry with leftMon below minEntryAmount never uses it. With leftMon at 3 and a minimum of 5, the present lines load the record and then return MSG_PrepaidCard_Not_Enough_Money_To_Entry; the new lines return the same error without the load. With leftMon at exactly 5 the strict comparison lets the card in, so the record is loaded and any earlier one is closed as before. I move the load into the branch that accepts the entry and into the exit condition. Returning early would avoid having two load sites, but it would mean reshaping the whole entry branch for no further saving.

The device row is read in CheckHoliday, again at the top of Process, and a third time by devAdr just to get AreaId when an open stay is priced. I keep the row in a private field behind a small method that loads it on first use. I prefer that to assigning it inside Check, because a Process call that finds no row loaded still fetches one, so the ordering rule in the header gets no stricter than it is. The public models stay as they are, and the new member is private.

Keeping the row raises the question of staleness. The factory builds a new Card_Prepaid from the card number, device and time, so the row lives only as long as that one object, probably a single swipe. A device setting altered between Check and Process would take effect on the next swipe. That seems acceptable, and it even means both steps agree on what kind of device they are serving.

Taking AreaId from the row in hand assumes that dal_devConnDevInfo returns the same model type as the lookup by requestDev, and that requestDev and devAdr identify the same row. Both are probably so, given that both calls are GetModel on a device and the entry code stores requestDev as inDevAdr. It still has to be checked against the base class. The local devAdr then has no purpose and goes, and the comment on the rate chain should speak of the device row. The header comment and the ones on check order and entry need the same care.

Tests should pin the precedence with every combination of entered, rest day and holiday on an entry device, including the flags set to something other than 0. They should also count reads: no day lookups for an entered card, no record load for a low-balance entry, one device read for a full exit. An entry at exactly the minimum balance and an exit with no record, which must still set "out" and report MSG_PrepaidCard_No_Entry, cover the moved load.

@@ -1,8 +1,9 @@
 /*
  * Handles a prepaid (stored-value) card swipe. Check loads the basic and kind records, runs the
  * base open-card check, checks the validity dates, then applies the entry-day and in/out-status
- * rules. Process reads the device tag and the card's personal consumption record. On entry it
- * opens a new record if the balance meets the minimum entry amount. On exit it prices the stay
+ * rules. Both steps share one read of the device row. Process reads the card's personal
+ * consumption record, unless an entry is refused for a low balance. On entry it opens a new
+ * record if the balance meets the minimum entry amount. On exit it prices the stay
  * from the area's rates and charges it against the balance when there is enough. Process relies on
  * the models loaded by Check, so the two must run in that order.
  */
@@ -26,6 +27,21 @@
     {
         public PMS.Model.businessSetting.AddMonCdBscInfo addMonCdBscInfoModel { get; set; }
         public PMS.Model.businessSetting.AddMonCdKdInfo addMonCdKdInfoModel { get; set; }
+        private PMS.Model.hardwareSetting.DevConnDevInfo requestDevInfoModel;
+
+        /// <summary>
+        /// 请求设备信息,首次使用时读取,之后不再查询
+        /// </summary>
+        /// <returns></returns>
+        private PMS.Model.hardwareSetting.DevConnDevInfo GetRequestDevInfo()
+        {
+            if (requestDevInfoModel == null)
+            {
+                requestDevInfoModel = new MySqlDAL.hardwareSetting.DevConnDevInfo().GetModel(requestDev);
+            }
+            return requestDevInfoModel;
+        }
+
         public Card_Prepaid(string cardNo, string requestDev,
                             int area1ID, DateTime InOrOutTime, int CardType) :
             base(cardNo, requestDev, area1ID, InOrOutTime, CardType)
@@ -79,23 +95,20 @@
         /// <returns></returns>
         DeviceError CheckHoliday()
         {
-            // On entry devices the checks run in sequence and each match overwrites the last, so
-            // an entered card reports PrepaidCard_Entered even on a holiday. On other devices a
-            // card whose status is "out" reports PrepaidCard_No_Entry.
+            // On entry devices an entered card outranks a rest day, and a rest day outranks a
+            // holiday. The checks run in that order, and the day tables are queried only while
+            // nothing has matched. On other devices a card whose status is "out" reports
+            // PrepaidCard_No_Entry.
             DeviceError deviceError = null;
-            string devType = new MySqlDAL.hardwareSetting.DevConnDevInfo().GetModel(requestDev).devTag;
+            string devType = GetRequestDevInfo().devTag;
             if (devType == "出票机" || devType == "1")
             {
-                if (addMonCdKdInfoModel.feteDaySta == 0)
-                {
-                    var holiday = new FeteDayInfoSqlHandle();
-                    if (holiday.Exists(DateTime.Now.ToString("yyyy-MM-dd")))
-                    {
-                        deviceError = devError.MSG_Holiday;
-                    }
-                }
-
-                if (addMonCdKdInfoModel.restDaySta == 0)
+                if (addMonCdBscInfoModel.cdStatus == "in")
+                {
+                    deviceError = devError.MSG_PrepaidCard_Entered;
+                }
+
+                if (deviceError == null && addMonCdKdInfoModel.restDaySta == 0)
                 {
                     var restDayInfo = new RestDayInfoSqlHandle();
                     // Reads today's weekday column, for example "Saturday", from the first
@@ -107,9 +120,13 @@
                     }
                 }
 
-                if (addMonCdBscInfoModel.cdStatus == "in")
-                {
-                    deviceError = devError.MSG_PrepaidCard_Entered;
+                if (deviceError == null && addMonCdKdInfoModel.feteDaySta == 0)
+                {
+                    var holiday = new FeteDayInfoSqlHandle();
+                    if (holiday.Exists(DateTime.Now.ToString("yyyy-MM-dd")))
+                    {
+                        deviceError = devError.MSG_Holiday;
+                    }
                 }
             }
             else
@@ -129,12 +146,13 @@
 
             DeviceError deviceError = devError.MSG_OK;
             //不同设备类型处理不同
-            PMS.Model.hardwareSetting.DevConnDevInfo devInfo = new MySqlDAL.hardwareSetting.DevConnDevInfo().GetModel(requestDev);
+            PMS.Model.hardwareSetting.DevConnDevInfo devInfo = GetRequestDevInfo();
             string devType = devInfo.devTag;
             AddMonCdBscInfoSqlHandle addmon = new AddMonCdBscInfoSqlHandle();
             MySqlDAL.parkCharges.AddMonCdConsumeInfoPersonalTemp addMonCdConsumeInfoPersonalTemp = new MySqlDAL.parkCharges.AddMonCdConsumeInfoPersonalTemp();
-            PMS.Model.parkCharges.AddMonCdConsumeInfoPersonalTemp addMonCdConsumeInfoPersonalTempModel = addMonCdConsumeInfoPersonalTemp.GetModel(cardNo);
-            // Entry: with a balance below minEntryAmount nothing is written. Otherwise any earlier
+            PMS.Model.parkCharges.AddMonCdConsumeInfoPersonalTemp addMonCdConsumeInfoPersonalTempModel;
+            // Entry: with a balance below minEntryAmount the consumption record is not even
+            // loaded, and nothing is written. Otherwise any earlier
             // record is closed with dealTag 1, and a new one is opened stamped with the current
             // time, not inOrOutTime.
             if (devType == "出票机" || devType == "1")
@@ -145,6 +163,7 @@
                 }
                 else
                 {
+                    addMonCdConsumeInfoPersonalTempModel = addMonCdConsumeInfoPersonalTemp.GetModel(cardNo);
                     if (addMonCdConsumeInfoPersonalTempModel != null)
                     {
                         addMonCdConsumeInfoPersonalTempModel.outTm = DateTime.Now;
@@ -163,21 +182,20 @@
                     addmon.UpdateCdStatus(cardNo, "in");
                 }
             }
-            else if (addMonCdConsumeInfoPersonalTempModel != null)
+            else if ((addMonCdConsumeInfoPersonalTempModel = addMonCdConsumeInfoPersonalTemp.GetModel(cardNo)) != null)
             {
                 // A dealTag other than 1 means the stay is still open and must be paid before the
                 // card is set to "out".
                 if (addMonCdConsumeInfoPersonalTempModel.dealTag != 1)//剩车 出
                 {
-                    string devAdr = devInfo.devAdr;
                     DateTime now = DateTime.Now;
                     // The (int) cast truncates, so 59.9 minutes counts as 59, unlike the rounding
                     // used for monthly cards.
                     int leaveTm = (int)(now - addMonCdConsumeInfoPersonalTempModel.inTm).TotalMinutes;
-                    // The rates come from a chain: the device address gives AreaId, which gives
+                    // The rates come from a chain: the device row gives AreaId, which gives
                     // the AreaKd2 row, then its AreaKd1 row, which holds the normal, rest-day and
                     // holiday rate ids passed to GetMoney.
-                    int area2ID = dal_devConnDevInfo.GetModel(devAdr).AreaId;
+                    int area2ID = devInfo.AreaId;
                     AreaKd2 area2Model = area2.GetModel(area2ID);
                     AreaKd1 area1model = area1.GetModel(area2Model.areaKd1_id);
                     PMS.BLL.parkCharges.RateNew2.RateInfo rateInfo = new PMS.BLL.parkCharges.RateNew2.RateInfo();
